The investments list screen shows the balance by source section in full whenever there is one to show, and the user has no way to fold it. Someone who only wants to look at their funds has to work past every balance row each time. Let the user tap the section title to collapse and expand the list beneath it, with a visible arrow and a spoken state for screen readers. The section starts expanded, a collapsed section stays collapsed when new data arrives or the activity is recreated, and a hidden section stays hidden.

The balance by source section is driven by one input today, the ShowBalanceBySourceList observable. Its value is mapped to Visible or Gone, and that one result goes to both _balanceBySourceTitle and _balanceList. The comment above it says as much: the title and its list always share one visibility. The user has no say in it. If the view model says the section is relevant, every row is on screen.

The empty methods SetUserActionHandlers and ClearUserActionHandlers are the natural place for a remedy. OnStart already calls the first right after subscribing, so a handler attached there lives as long as the subscriptions do, provided the second detaches it again. A tap on the title is a user action in exactly that sense, so I attach and detach a click handler there and need no new lifecycle hook for it.

The important design point is that there are now two separate facts: whether the section applies at all, which belongs to the view model, and whether the user has folded it, which belongs to this screen. If the tap handler merely flipped _balanceList.Visibility, the next value from ShowBalanceBySourceList would overwrite it. I therefore keep the user's choice in a bool field, _isBalanceBySourceCollapsed, and compute the list's visibility from both facts in one method, ApplyBalanceBySourceState.

A concrete case shows the difference. Suppose the user has folded the section and ShowBalanceBySourceList emits true. Under the present lines vis is Visible and both views receive it, so any folding is undone at once. Under the new lines the title becomes Visible, and ApplyBalanceBySourceState sees a visible title with the collapsed flag true, so the list is set to Gone. The heading stays there to be tapped and the rows stay folded.

The opposite case matters as much. If the observable emits false while the section is expanded, the present lines set both views to Gone. The new lines set the title to Gone, and the method then finds the title not visible and sets the list to Gone too. With the flag false and a value of true, both are Visible, as they are now. So for a user who never taps the title, each emission leaves the title and the list with the visibilities they get today.

I considered a second field that remembers the last value from the observable. It isn't needed, because the title's own visibility already holds that value and the title is never changed by the folding. Reading it back also avoids an awkward state: a remembered field would start as false, and a tap before the first emission, on a title the layout happens to show, would then hide the list and never bring it back. With the title as the source, a title that can be tapped is by definition visible.

I also considered putting the collapsed state into the view model. That would suit a choice that has to outlive the screen or be shared with other code, but this is purely about how one screen presents its rows. The view model keeps its meaning of whether there is a section to show, and nothing outside this activity has to learn about the folding. BaseNavBarActivity opens the screen through NavToSlideUpActivity with only the type, and that keeps working because neither the class name nor its construction changes.

An instance field alone would be lost when the system recreates the activity, which can happen while another screen is on top. I write the flag in OnSaveInstanceState and read it in OnCreate, using the null-conditional operator because a first launch passes a null Bundle. With null the result is false, so the section starts expanded. With a Bundle that holds true under the key, it starts collapsed. A fresh opening of the screen begins expanded again, which is sensible for a display choice.

In OnCreate the state is applied right after the balance adapter is set. By then both views exist, and the arrow and description are in place before anything is emitted. If the layout declares the title visible and the list hidden, the list would become visible a little earlier than it does now, though it would probably be empty at that moment. That is harmless, but the layout's initial visibilities still have to be checked.

A heading that can be tapped needs to look like one. I use the platform's ArrowUpFloat and ArrowDownFloat drawables as an end drawable on the title, up while expanded and down while collapsed, so no new resource is needed. The relative variant of the setter keeps the arrow on the correct side in right-to-left layouts, and a small padding scaled by display density separates it from the text. Whether those drawables have enough contrast on this screen's background needs a look on a device. I write them with global:: so that they cannot be confused with the app's own Resource class.

An arrow says nothing to someone using a screen reader, so the title's content description becomes its text followed by the state, for instance the section text, a comma and Expanded. After a tap the new state is also announced, since focus stays on the title and the user would otherwise get no confirmation. The title's Text property is left alone, so anything that locates it by text should still work. The two state words are English constants in this class. If the shared text classes are ever localised, these should move there.

Detaching the handler in ClearUserActionHandlers is not optional. OnStart runs each time the screen returns from being stopped, and Click is an event that accumulates handlers. With two attached, one tap would flip the flag from false to true and back to false, and the list would appear not to react. Because the handler is a named method and not a lambda, the removal matches what was attached.

Data updates need no special care. VestedBalanceDataUpdated only calls NotifyDataSetChanged on the balance adapter, which does not touch visibility, so new rows arriving while the section is folded are simply there when it is opened. Two comments do need to follow the behaviour: the one claiming that title and list always share a visibility is no longer true, and the file's opening description should mention the tap and the saved choice.

A test should pin down the combinations of the two facts: shown and expanded gives both views Visible, shown and collapsed gives a Visible title with a Gone list, and not shown gives both Gone whatever the flag says. Beyond that, one test should collapse the section, emit true again and expect the list to stay Gone. Another should recreate the activity while collapsed and expect the same. A last one should stop and restart the activity and check that a single tap still toggles exactly once. The existing check that the screen contains the InvestmentsListActivityOld marker should not be affected.

@@ -4,9 +4,12 @@
  * texts and builds each adapter once over the view model's collections. OnStart subscribes to the
  * view model's observables and OnStop disposes those subscriptions, so UI updates arrive only
  * while the activity is started. Update events trigger NotifyDataSetChanged, boolean observables
- * toggle visibility, and error states reveal error views. OnResume reports each showing to the
- * view model, and the scope is disposed in OnDestroy.
+ * toggle visibility, and error states reveal error views. Tapping the balance by source title
+ * collapses or expands the list under it, and OnSaveInstanceState keeps that choice when the
+ * activity is recreated. OnResume reports each showing to the view model, and the scope is
+ * disposed in OnDestroy.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -50,6 +53,19 @@
         private NestedScrollView _scrollView;
         private AppCompatTextView _footnote;
         /// <summary>
+        /// Key under which the collapsed state of the balance by source section is saved.
+        /// </summary>
+        private const string BalanceBySourceCollapsedKey = "balance_by_source_collapsed";
+        // Spoken by screen readers after the section title.
+        private const string ExpandedStateText = "Expanded";
+        private const string CollapsedStateText = "Collapsed";
+        private const int SectionArrowPaddingDp = 8;
+        /// <summary>
+        /// The user's choice to fold the balance by source list. It is kept apart from the view
+        /// model's ShowBalanceBySourceList, which decides whether the section appears at all.
+        /// </summary>
+        private bool _isBalanceBySourceCollapsed;
+        /// <summary>
         /// Child scope of the app container; the view model resolved from it is disposed with it in
         /// OnDestroy.
         /// </summary>
@@ -103,6 +119,13 @@
             _balanceList.AddItemDecoration(itemDecoration);
             _balanceList.SetAdapter(_balanceListRecyclerAdapter);
 
+            _balanceBySourceTitle.CompoundDrawablePadding =
+                (int) (SectionArrowPaddingDp * Resources.DisplayMetrics.Density);
+            // A first launch has no saved state, so the section starts expanded.
+            _isBalanceBySourceCollapsed =
+                savedInstanceState?.GetBoolean(BalanceBySourceCollapsedKey, false) ?? false;
+            ApplyBalanceBySourceState();
+
             //Error stuff
             _investmentsError = FindViewById<AppCompatTextView>(Resource.Id.vested_balance_investments_error);
             _investmentsError.Text = PreviousVestedBalanceViewModel.InvestmentsErrorMessage;
@@ -135,6 +158,14 @@
             SetUserActionHandlers();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the user's choice is saved; whether the section appears comes from the view
+            // model again.
+            outState.PutBoolean(BalanceBySourceCollapsedKey, _isBalanceBySourceCollapsed);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStop()
         {
             // Disposes every subscription made in OnStart; the next OnStart subscribes afresh, so
@@ -152,10 +183,49 @@
 
         private void SetUserActionHandlers()
         {
+            _balanceBySourceTitle.Click += OnBalanceBySourceTitleClick;
         }
 
         private void ClearUserActionHandlers()
         {
+            // Without this, every restart would add another handler and one tap would toggle the
+            // section more than once.
+            _balanceBySourceTitle.Click -= OnBalanceBySourceTitleClick;
+        }
+
+        private void OnBalanceBySourceTitleClick(object sender, EventArgs e)
+        {
+            _isBalanceBySourceCollapsed = !_isBalanceBySourceCollapsed;
+            ApplyBalanceBySourceState();
+            // Focus stays on the title after the tap, so the new state is spoken explicitly.
+            _balanceBySourceTitle.AnnounceForAccessibility(GetBalanceBySourceStateText());
+        }
+
+        private string GetBalanceBySourceStateText()
+        {
+            return _isBalanceBySourceCollapsed ? CollapsedStateText : ExpandedStateText;
+        }
+
+        /// <summary>
+        /// Brings the balance list, the arrow and the spoken description in line with the
+        /// collapsed state. The list is visible only while its title is visible and the user has
+        /// not collapsed the section.
+        /// </summary>
+        private void ApplyBalanceBySourceState()
+        {
+            var showList = _balanceBySourceTitle.Visibility == ViewStates.Visible
+                           && !_isBalanceBySourceCollapsed;
+            _balanceList.Visibility = showList ? ViewStates.Visible : ViewStates.Gone;
+
+            var arrow = _isBalanceBySourceCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            // The relative variant keeps the arrow at the end of the title in right-to-left
+            // layouts too.
+            _balanceBySourceTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+
+            _balanceBySourceTitle.ContentDescription =
+                $"{VestedBalanceViewModel.BalanceBySourceText}, {GetBalanceBySourceStateText()}";
         }
 
         private void SubscribeToViewModel()
@@ -171,14 +241,14 @@
                 .ObserveOnCurrentThread()
                 .SafeSubscribe(_ => { _balanceListRecyclerAdapter.NotifyDataSetChanged(); }));
 
-            // True maps to Visible and false to Gone, which also frees the layout space; the title
-            // and its list always share one visibility.
+            // True maps to Visible and false to Gone, which also frees the layout space; the list
+            // follows its title unless the user has collapsed the section.
             _disposable.Add(_viewModel.ShowBalanceBySourceList.ObserveOnCurrentThread()
                 .Select(show => show ? ViewStates.Visible : ViewStates.Gone)
                 .SafeSubscribe(vis =>
                 {
                     _balanceBySourceTitle.Visibility = vis;
-                    _balanceList.Visibility = vis;
+                    ApplyBalanceBySourceState();
                 }));
 
             _disposable.Add(_viewModel.ShowFootNote.ObserveOnCurrentThread()
